When a player picks a gem for a pet, the list simply follows the role's inventory order. Gems that only certain pets may use are scattered among the ones any pet can take, and the gem selected by default is whichever happens to come first. Please show the gems reserved for the current pet ahead of the unrestricted ones, so they are easy to find and one of them is preselected when there is any. Within each group the inventory order should stay as it is, and the set of gems offered must not change.

The list on this screen is indexed straight from gemList, and gemList is filled by appending each accepted item as the role's itemInfos are enumerated. The order on screen is therefore just the enumeration order, as the comment on the field says. Nothing about how well a gem suits the pet influences its position.

That matters more than it first seems, because OnUpdateGem clicks cell 0 whenever that cell is updated. The first entry is the default selection, the one whose detail the player sees without touching anything. If an unrestricted gem happens to come first, it is what gets proposed, even when the role owns a gem meant for this very pet further down.

The information needed to do better is already consulted here. isOk distinguishes two ways of being allowed: an empty petEquipLimit, which lets any pet use the item, and a limit entry whose petId equals m_Param.petId. Both collapse into the same true, so the difference is lost by the time the gem is stored. I want to keep that difference. I split the matching loop out of isOk into isLimitedToPet, and isOk becomes the empty-limit case followed by a call to it. The answer isOk gives is unchanged for every item, and the pet match stays written in one place.

For the ordering itself I collect unrestricted gems in a local commonGems list and append it to gemList once the enumeration ends, while reserved gems go into gemList directly. The obvious alternative is gemList.Sort with a comparison, but List.Sort is not stable, so equal gems could swap places, and the comparison would need the item config again because ItemInfo alone does not carry the limit as far as this code uses it. Two passes of appending keep each group in enumeration order with no tie-break to invent. I also considered testing petEquipLimit.Count directly at the point of adding, which would be enough after the pet check, but asking the named question reads better and does not lean on an earlier gate.

Take pet 1002 and four gems of the requested type, enumerated as A with no limit, B limited to 1001 and 1002, C with no limit, and D limited to 1002. Today gemList is A, B, C, D, and updating cell 0 clicks A. With the new lines B and D go straight into gemList, A and C wait in commonGems, and the final list is B, D, A, C, so B is the default selection. A fifth gem limited to 1003 is refused by isOk in both cases and never appears.

If the role owns only A and C, gemList stays empty through the loop and then receives A, C, which is exactly today's result. If every accepted gem is reserved, commonGems is empty and appending it does nothing. With no accepted gem at all, both lists are empty and gemList still has a count of zero. The append has to happen before the list is built from gemList, so I place it right after the loop, ahead of the event subscriptions.

Moving entries around cannot make a cell stand for the wrong gem. OnUpdateGem hands each cell the itemId, itemIndex and ItemInfo of the same gemList entry, so a gem carries its own inventory index wherever it sits. The screen is opened from the common pet gem code and from the inscription screen, and what those callers pass does not need to change. The visible differences for players are the order and the default selection.

Two comments need to follow the behaviour: the one on gemList, which promises plain enumeration order, and the one about clicking cell 0, which is worth extending to say what that default now is. A test should pin the B, D, A, C order for pet 1002, the unchanged order when no gem is reserved, and the continued absence of a gem limited to another pet.

@@ -18,8 +18,9 @@
 
     private UIItemGemRightScreen gemRightScreen;
     /// <summary>
-    /// Filled only in OnInit and indexed by list cell position, so its order is the order in which
-    /// the role's items are enumerated.
+    /// Filled only in OnInit and indexed by list cell position. Gems reserved for this pet come
+    /// first, followed by the unrestricted ones. Each group keeps the order in which the role's
+    /// items are enumerated.
     /// </summary>
     private List<SprotoType.ItemInfo> gemList = new List<ItemInfo>();
 
@@ -80,6 +81,9 @@
         base.OnInit();
 
         m_Param = param as UIPetAddInstallScreenParameter;
+        // Unrestricted gems wait here until the loop ends, so that the gems reserved for this pet
+        // are placed ahead of them.
+        List<ItemInfo> commonGems = new List<ItemInfo>();
         // Each entry's Value is the inventory item. Its item ID is cast to int to look up the item
         // config.
         foreach (var item in m_Param.role.itemInfos)
@@ -96,11 +100,21 @@
                     // check. A requested type outside the four always gives an empty list.
                     if (itemDefine != null && itemDefine.type == (int)m_Param.itemType)
                     {
-                        gemList.Add(item.Value);
+                        if (isLimitedToPet(itemDefine))
+                        {
+                            gemList.Add(item.Value);
+                        }
+                        else
+                        {
+                            commonGems.Add(item.Value);
+                        }
                     }
                 }
             }
         }
+        // Appending keeps the enumeration order inside both groups, which List.Sort would not
+        // guarantee.
+        gemList.AddRange(commonGems);
 
         // These global listeners stay active while the screen is open and are removed in OnClose.
         EventManager.OnSelectGem.AddEventListener(OnSelectItem);
@@ -160,7 +174,7 @@
         UIItemGemItemScreen itemGemItemScreen = screenBase as UIItemGemItemScreen;
         itemGemItemScreen.UpdateItem(gemList[index].itemId, gemList[index].itemIndex, gemList[index]);
         // Whenever cell 0 is updated it is clicked, which selects the first gem by default and
-        // shows its detail.
+        // shows its detail. The first gem is one reserved for this pet whenever the list has any.
         if (index == 0)
         {
             itemGemItemScreen.OnClickBtn();
@@ -195,6 +209,14 @@
         {
             return true;
         }
+        return isLimitedToPet(itemDefine);
+    }
+    /// <summary>
+    /// True only if petEquipLimit names this screen's petId. An item with an empty petEquipLimit is
+    /// usable by any pet but is not reserved for this one, so it gives false.
+    /// </summary>
+    private bool isLimitedToPet(Data.ItemDefine itemDefine)
+    {
         for (int i = 0; i < itemDefine.petEquipLimit.Count; i++)
         {
             if (itemDefine.petEquipLimit[i].petId == m_Param.petId)
